One test covers everything the results grid does after a search: totals, sorting by header click, moving between groups with the keys, collapsing, hiding a column and regrouping. The first check that fails stops the rest, so a broken sort also hides whether the keys, the column menu or the group modes still work. The later parts also lean on the order the sort leaves behind. Each behaviour should pass or fail under its own descriptive name, replacing the single long one, and should be runnable alone on the same sample files. Every behaviour checked today must still be checked.

SearchResultsTotalSortMoveByKeysCollapseHideColumnsAndRegroup is really six tests in a row on one open form. It builds a small tree and opens it, then checks the totals, sorts by the size header, moves with Ctrl+Down and Ctrl+Up, collapses and expands a group, hides a column and switches the group mode. The name lists the parts, but a failure in any of them is reported under the whole list.

The cost shows when something breaks. Suppose the first click on the size header no longer brings the group of size 2 to the top. The wait for it fails, the assertion throws, and nothing below runs. I then learn nothing about the arrow keys, the expander, the column menu or the group mode box. Once the sections are separate, the same fault fails only the sort test, and the other five still give their own answers.

The second problem is hidden coupling. The keyboard section expects row 4 after Ctrl+Down, and the collapse section expects 5 rows. Both numbers hold only because the sort section ends with the smaller group on top. Nothing in those two sections says so, and simply cutting them out would leave them depending on whatever order the results arrive in.

So I move the common start into one helper, OnResults, which builds the tree, opens it, checks the groups and hands the form and the grid to the caller. Each behaviour becomes its own Fact around that helper. The bodies keep their present shape and depth, so the checks stay easy to recognise. The one new import is System, which the Action parameter needs.

For the order, one way is to have the keyboard and collapse tests click the size header first. I don't want that, because a broken sort would then still fail three tests, which is the tangle I am trying to undo. The other way is to work out the expected rows from which group is on top. The sample tree fixes both possible layouts, so SecondGroupRow needs only the size of the first group.

Take the smaller group first. Its two files, a/small.txt and c/small.txt, sit in rows 1 and 2 below the group row 0, so the second group is at row 3. Ctrl+Down from row 1 must land on row 4, and collapsing the first group must leave 7 - 2 = 5 rows. These are exactly the values asserted today. With the three big files first, the present numbers would be wrong: the second group is at row 4, Ctrl+Down must reach row 5, and collapsing leaves 4 rows. The new expectations give 5 and 4 there.

I take the expected row from the sample files rather than searching the grid for the next group row. If the grid put the second group somewhere unexpected, a search would follow the mistake, while a value derived from the tree exposes it. The check stays exact in either order. What does go is the incidental fact that the keys and the expander were exercised right after a header sort. Each of those behaviours still has its own assertions.

Keyboard focus needs some care. Today the header clicks come before the Ctrl+Down step, so the grid has probably received the focus by then. A keyboard test that runs alone cannot count on that, and the search may well leave the focus in another control. It therefore begins with a real click on the size cell of the first entry and then selects row 1 as before. I prefer that to a Focus call because it goes through the same X input path as the key presses. The collapse test needs nothing extra, since its click on the expander glyph already lands in the grid before the keypad key is sent.

The price is that the form opens and the folder is searched six times instead of once. The tree holds six tiny files, so I expect that to be acceptable, and independent results are worth it. It does rest on Ui.Run being usable several times in one test process, which is probably so for a shared helper but has to be checked on the first run.

State carried from one form to the next is the other thing to watch. The column test leaves LinkCountColumn hidden, just as the present test does, and no other test here looks at that column. The sort test still expects a descending start, and no other test clicks a sorting header, so nothing here disturbs that start. The keyboard and collapse tests accept either order, so it does not matter to them if an earlier sort is remembered. The regroup test puts mode 0 back as its last step.

These tests should pin down what the single one does now: the totals of 5 files and 3 copies with 34 and 22 bytes, the header click order 2, 10, 2 with the ascending glyph, both Ctrl+arrow moves, the collapsed and restored row counts, the hidden column, and the 8 and 7 rows of the two group modes. When running them I want to see each one pass by itself as well as with the others, because running alone is the property the old arrangement lacks.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -28,8 +29,11 @@
 
     private static EntryGroup GroupAt(MainForm form, int row) => (EntryGroup)Ui.Call(form, "GetGroupAt", row);
 
-    [Fact]
-    public void SearchResultsTotalSortMoveByKeysCollapseHideColumnsAndRegroup()
+    /// <summary>The row of the second group: below the two small files, or below the three big ones if those come first.</summary>
+    private static int SecondGroupRow(MainForm form) => GroupAt(form, 0)[0].Size == 2 ? 3 : 4;
+
+    /// <summary>Searches a fresh sample tree and runs the check on its results: two groups, five entries.</summary>
+    private static void OnResults(Action<MainForm, DataGridView> check)
     {
         string root = Ui.MakeTree(("a/big.bin", "0123456789"), ("b/big.bin", "0123456789"), ("b/big2.bin", "0123456789"),
             ("a/small.txt", "xy"), ("c/small.txt", "xy"), ("c/single.txt", "only"));
@@ -44,12 +48,28 @@
             profile.MinSize = minSize;
             Assert.Equal(new long[] { 2, 10 }, new[] { 0, 3, 4 }.Select(row => GroupAt(form, row)).Where(group => group != null).Select(group => group[0].Size).OrderBy(size => size));
 
+            check(form, grid);
+        });
+    }
+
+    [Fact]
+    public void StatusBarTotalsTheResults()
+    {
+        OnResults((form, grid) =>
+        {
             // Totals: 5 files, 3 copies beyond the first of each group, 34 bytes of which 22 can go.
             ToolStripStatusLabel left = Ui.Get<ToolStripStatusLabel>(form, "LeftStatusLabel");
             Assert.Contains(Resources.Text180 + " 5", left.ToolTipText);
             Assert.Contains(Resources.Text181 + " 3", left.ToolTipText);
             Assert.Equal(SizeFormatter.Format(34) + "/" + SizeFormatter.Format(22), Ui.Get<ToolStripStatusLabel>(form, "RightStatusLabel").Text);
+        });
+    }
 
+    [Fact]
+    public void HeaderClicksSortTheGroupsBySize()
+    {
+        OnResults((form, grid) =>
+        {
             // Header clicks on the size column sort the groups by size: it starts descending, so
             // ascending first, then each click turns the order.
             DataGridViewColumn status = Ui.Get<DataGridViewColumn>(form, "SizeColumn");
@@ -60,23 +80,49 @@
                 Assert.True(Ui.WaitFor(() => GroupAt(form, 0)?[0].Size == first, 5));
             }
             Assert.Equal(SortOrder.Ascending, status.HeaderCell.SortGlyphDirection);
+        });
+    }
+
+    [Fact]
+    public void CtrlArrowsMoveBetweenTheGroups()
+    {
+        OnResults((form, grid) =>
+        {
+            // A real click on an entry gives the grid the keyboard, whatever had it before.
+            Click(grid, Middle(grid.GetCellDisplayRectangle(Ui.Get<DataGridViewColumn>(form, "SizeColumn").Index, 1, false)));
 
             // Ctrl+Down goes to the first entry of the next group, Ctrl+Up back to that of the first.
+            int second = SecondGroupRow(form);
             Ui.Call(form, "SelectRowByIndex", 1);
             Xdo("key ctrl+Down");
-            Assert.Equal(4, grid.CurrentCell.RowIndex);
+            Assert.Equal(second + 1, grid.CurrentCell.RowIndex);
             Xdo("key ctrl+Up");
             Assert.Equal(1, grid.CurrentCell.RowIndex);
+        });
+    }
 
+    [Fact]
+    public void ExpanderCollapsesAGroupAndKeypadPlusExpandsIt()
+    {
+        OnResults((form, grid) =>
+        {
             // The expander glyph collapses the first group: its entries' rows go; keypad + brings them back.
+            int entries = SecondGroupRow(form) - 1;
             Click(grid, new Point(4, Middle(grid.GetCellDisplayRectangle(0, 0, false)).Y));
             Assert.True(GroupAt(form, 0).IsCollapsed);
-            Assert.Equal(5, grid.RowCount);
+            Assert.Equal(7 - entries, grid.RowCount);
             Assert.NotNull(GroupAt(form, 1));
             Ui.Call(form, "SelectRowByIndex", 0);
             Xdo("key KP_Add");
             Assert.Equal(7, grid.RowCount);
+        });
+    }
 
+    [Fact]
+    public void ColumnMenuHidesAColumn()
+    {
+        OnResults((form, grid) =>
+        {
             // The column menu (right click on a header) hides a column.
             DataGridViewColumn count = Ui.Get<DataGridViewColumn>(form, "LinkCountColumn");
             Click(grid, Middle(grid.GetCellDisplayRectangle(count.Index, -1, false)), 3);
@@ -84,7 +130,14 @@
             Assert.True(menu.Visible);
             menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Tag == count).PerformClick();
             Assert.False(count.Visible);
+        });
+    }
 
+    [Fact]
+    public void GroupModeRegroupsByFolderAndBack()
+    {
+        OnResults((form, grid) =>
+        {
             // Group mode 1 groups the same entries by folder: a, b and c.
             Ui.Get<ComboBox>(form, "GroupModeBox").SelectedIndex = 1;
             Assert.True(Ui.WaitFor(() => grid.RowCount == 8, 5));
